The total on a Hearts score row can end up wrong once the round points are counted in. The count runs to the new total, but the text keeps the color chosen for the old one, so a player who has just passed the target score is not marked. A row switched off partway stays on the old total, and a row set up again or animated again while still counting has two sequences writing to it. The row should always finish on the new total in the right color, with at most one sequence running. Keep the timing and the returned duration.

The row is meant to tell the table two things at the end of a round: the new total, and whether that total ends the game. The number usually arrives. The color does not, and in some cases the number does not either. Both come from how the sequence ends, or fails to end, so I want to treat them as one problem.

The color is decided only in UpdateTotalDisplayPoints, which writes the text and picks between _pointsColor and _gameEnderTextColor by asking GameUtils.HighThanTargetTotal about _displayedTotalPoints. The header says InitContent shows the previous total and then stores the new one, so the color on screen when the sequence begins belongs to the old total. The count is handed to TweenTextValue with an empty delegate as its last argument, and nothing afterwards asks about the color again. The branch for an inactive row has the same gap: it assigns the text directly and leaves the color alone.

Take a previous total of 92, a new total of 105 and a target of 100. I expect HighThanTargetTotal to be false for 92 and true for 105. Today the row starts as TOTAL: 92 in _pointsColor, counts to TOTAL: 105, and stays in _pointsColor, although the tooltip promises another color for a score over the target. With the new ending the text also reaches TOTAL: 105, and then UpdateTotalDisplayPoints runs with 105 and picks _gameEnderTextColor.

The second weakness is the shape of the sequence. AnimateTotalSequence waits for the delay and then starts timers from inside callbacks: one of 0.6 seconds if a marker is active, one of 0.2, one of 0.3, and finally the count. Each is a separate coroutine on the row, and no handle is kept for any of them. Once started, the chain cannot be stopped by anything that means to stop only this chain.

That matters when a row is reused. The other half of this class calls InitContent with the next rank, and the score table holds its rows in an array, so setting up an existing row again is normal. If that happens while a timer is pending, the old chain carries on: it hides the markers of the freshly prepared row and counts its total up before anyone has asked for it. Calling AnimateRoundToTotal twice has a similar effect, with two chains running side by side over one text.

The third case is a row that goes inactive midway. Unity stops the coroutines of a deactivated object and does not resume them. Suppose the previous total is 40, the new one is 53, the delay is 1 second and a marker is active. If the row is switched off at 1.5 seconds, the count has not begun, so today the text still says TOTAL: 40 when the row comes back. With the new behavior, switching it off writes TOTAL: 53 at once, in the color that 53 calls for.

I want the whole sequence to read from top to bottom in a single coroutine, with waits where the callbacks are now. StartCoroutine gives back a handle, so one field covers everything up to the count. The count needs a second field, because it is a coroutine started separately and I do not want to depend on stopping the outer one also stopping the inner one. A small cancelling method stops whichever of the two is set and clears both.

StopAllCoroutines would be shorter, but it is too broad. The class is partial, and the other half may well run its own coroutines on the same component, for instance for a change of rank. Resetting the points should not silently kill those. Keeping two handles costs a few lines and touches only what this sequence started.

I also consider writing the count inside the row, which would let the color flip at the very moment the number passes the target. I decide against it. TweenTextValue belongs to the game manager and probably sets the pace of the count elsewhere too, so a private copy could drift from it. Its last argument is most likely a completion callback, which is the natural place to settle the color. I keep the anonymous delegate form there, since it fits whatever delegate type that parameter has. That the callback fires at the end, and that stopping the coroutine really halts the tween, still has to be checked in the manager.

The timing has to stay as it is. With an active marker the waits are 0.6, 0.2 and 0.3 seconds, and the count takes 0.75, which together make the 1.85 seconds the comment states. Without one, the first wait falls away and the rest is 1.25. I give 0.6, 0.2 and 0.75 names, and the wait after hiding uses HidePointsForMoonshotDuration, so the count begins when the hide is due to finish. WaitForSeconds replaces the manager's timer, which probably waits in the same way. AnimateRoundToTotal goes on returning delay plus _totalSequenceDelay in every case.

Settling on deactivation belongs in OnDisable, and only when a sequence is in flight. Without that condition, a row that has just been set up and is hidden before its animation would jump to the new total early and spoil the count. OnDisable also runs when only the component is disabled, where Unity leaves coroutines going, so it has to cancel them as well as write the text. I need to confirm that the other half of the class does not already declare OnDisable.

I leave the round markers alone in that path. Switching children on or off while the parent is itself being deactivated is a fragile thing to do in Unity, and the markers are not what is wrong here. A row that comes back without being set up again may therefore still show them, as it can today. The total beside them is then at least the right one.

One consequence deserves a look at the callers. Anyone who sets up a row during its sequence and relies on the old chain to finish the count now has to call AnimateRoundToTotal again. That matches what setting up a row is supposed to mean, and two unrelated sequences sharing one text is hardly something to depend on, but the place that passes the next rank should be checked for it.

Play mode tests should pin down the ends rather than the middle. A total going from 92 to 105 against 100 ends in the game-ender color, both on an active row and on an inactive one. A row deactivated during the delay, and another deactivated during the count, both show the new total. A row deactivated before any animation keeps the previous total. A row set up again partway stays on its previous total past the old deadline, and two calls to AnimateRoundToTotal in a row start only one count.

@@ -3,8 +3,10 @@
  * hearts count and queen-of-spades marker. InitContent resets the row, shows the previous total
  * and stores the new one. AddRoundHeart and ShowRoundQos fill the round markers.
  * AnimateRoundToTotal then plays a timed sequence that re-shows the markers, hides them and counts
- * the total text up. The timing runs through coroutines on this object, so the sequence needs the
- * row to be active.
+ * the total text up, then colors it against the target score. The timing runs through coroutines on
+ * this object, so the sequence needs the row to be active; a row that is inactive, or is switched
+ * off before the sequence ends, goes straight to the new total. InitContent and a further
+ * AnimateRoundToTotal drop a sequence that is still running.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,18 @@
 			public Color BackgroundColor;
 		}
 
+		/// <summary>
+		/// Seconds from re-showing the round markers until the sequence moves on.
+		/// </summary>
+		private const float RoundPointsHoldDuration = 0.6f;
+
+		/// <summary>
+		/// Seconds the sequence waits before it hides the round markers.
+		/// </summary>
+		private const float RoundPointsHideDelay = 0.2f;
+
+		private const float TotalCountDuration = 0.75f;
+
 		[SerializeField]
 		private Color _defaultTextColor;
 
@@ -53,6 +67,10 @@
 		[SerializeField]
 		private TMP_Text _totalPointsText;
 
+		/// <summary>
+		/// The new total, which the sequence counts up to and the row settles on. InitContent
+		/// borrows it to draw the previous total first.
+		/// </summary>
 		private int _displayedTotalPoints;
 
 		/// <summary>
@@ -81,10 +99,21 @@
 		/// </summary>
 		private int _displayedRoundHeartPoints;
 
+		/// <summary>
+		/// The running AnimateTotalSequence; null when none runs or once it has started the count.
+		/// </summary>
+		private Coroutine _totalSequence;
+
+		/// <summary>
+		/// The running count of the total text; null when the text is not being counted.
+		/// </summary>
+		private Coroutine _totalCount;
+
 		public HsPlayerId PlayerId { get; private set; }
 
 		public void InitContent(HsGame game, HsPlayerState player, int rank)
 		{
+			CancelTotalSequence();
 			PlayerId = player.Id;
 			SetRank(rank);
 			bool isUser = player.Id == GameManager.userId;
@@ -108,10 +137,46 @@
 			_qosPointFrame.transform.GetChild(0).gameObject.SetActive(value: false);
 		}
 
+		/// <summary>
+		/// Writes _displayedTotalPoints to the total text at once, in the color that total calls
+		/// for.
+		/// </summary>
 		private void UpdateTotalDisplayPoints()
 		{
 			_totalPointsText.text = "TOTAL: " + _displayedTotalPoints;
 			_totalPointsText.color = ((!GameUtils.HighThanTargetTotal(_displayedTotalPoints, _targetTotal)) ? _pointsColor : _gameEnderTextColor);
+		}
+
+		/// <summary>
+		/// Stops the sequence and its count wherever they are and leaves the text as it stands.
+		/// Other coroutines on this row keep running.
+		/// </summary>
+		private void CancelTotalSequence()
+		{
+			if (_totalSequence != null)
+			{
+				StopCoroutine(_totalSequence);
+				_totalSequence = null;
+			}
+			if (_totalCount != null)
+			{
+				StopCoroutine(_totalCount);
+				_totalCount = null;
+			}
+		}
+
+		/// <summary>
+		/// A sequence cannot go on once the row is switched off, so the row settles on the new
+		/// total. Without a sequence the text stays, since the count may still be to come.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (_totalSequence == null && _totalCount == null)
+			{
+				return;
+			}
+			CancelTotalSequence();
+			UpdateTotalDisplayPoints();
 		}
 
 		public Transform HeartsPointsTransform => _heartsPointFrame.transform;
@@ -150,56 +215,52 @@
 		}
 
 		/// <summary>
-		/// Coroutines cannot start on an inactive object, so an inactive row shows the new total at
-		/// once; either way the method returns delay plus _totalSequenceDelay.
+		/// Drops a sequence that is still running and starts a new one. Coroutines cannot start on
+		/// an inactive object, so an inactive row shows the new total at once, in its final color;
+		/// either way the method returns delay plus _totalSequenceDelay.
 		/// </summary>
 		public float AnimateRoundToTotal(float delay)
 		{
+			CancelTotalSequence();
 			GameObject gameObject = base.gameObject;
 			if (gameObject.activeInHierarchy)
 			{
-				StartCoroutine(AnimateTotalSequence(delay));
+				_totalSequence = StartCoroutine(AnimateTotalSequence(delay));
 			}
 			else
 			{
-				_totalPointsText.text = "TOTAL: " + _displayedTotalPoints;
+				UpdateTotalDisplayPoints();
 			}
 			return delay + _totalSequenceDelay;
 		}
 
 		/// <summary>
 		/// After the delay, if either round frame is active, it re-shows them over 0.3 s with a
-		/// sound and runs doNext after 0.6 s; otherwise doNext runs at once. doNext waits 0.2 s,
-		/// hides the frames over 0.3 s, and after another 0.3 s counts the total text to the new
-		/// total over 0.75 s. With active frames that is about 1.85 s after the delay in all.
+		/// sound and moves on after 0.6 s; otherwise it moves on at once. It then waits 0.2 s,
+		/// hides the frames over 0.3 s, and when that time is up counts the total text to the new
+		/// total over 0.75 s. With active frames that is about 1.85 s after the delay in all. The
+		/// end of the count sets the color for the new total.
 		/// </summary>
 		private IEnumerator AnimateTotalSequence(float delay)
 		{
 			yield return new WaitForSeconds(delay);
-			Action doNext = delegate
-			{
-				StartCoroutine(HeartsGameManager.Instance.CoroutineTimer(0.2f, delegate
-				{
-					HidePointsForMoonshot();
-					StartCoroutine(HeartsGameManager.Instance.CoroutineTimer(0.3f, delegate
-					{
-						AudioManager.SoundFactory.PlaySfxPointingTotal();
-						StartCoroutine(HeartsGameManager.Instance.TweenTextValue(_totalPointsText.gameObject, "TOTAL: ", _displayedTotalPoints, 0.75f, delegate
-						{
-						}));
-					}));
-				}));
-			};
 			if (_heartsPointFrame.gameObject.activeInHierarchy || _qosPointFrame.gameObject.activeInHierarchy)
 			{
 				ShowPointsForMoonshot();
 				AudioManager.SoundFactory.PlaySfxPointingScore();
-				StartCoroutine(HeartsGameManager.Instance.CoroutineTimer(0.6f, doNext));
-			}
-			else
-			{
-				doNext();
-			}
+				yield return new WaitForSeconds(RoundPointsHoldDuration);
+			}
+			yield return new WaitForSeconds(RoundPointsHideDelay);
+			HidePointsForMoonshot();
+			yield return new WaitForSeconds(HidePointsForMoonshotDuration);
+			AudioManager.SoundFactory.PlaySfxPointingTotal();
+			// The count is a coroutine of its own, so it needs its own handle to be cancelled by.
+			_totalCount = StartCoroutine(HeartsGameManager.Instance.TweenTextValue(_totalPointsText.gameObject, "TOTAL: ", _displayedTotalPoints, TotalCountDuration, delegate
+			{
+				_totalCount = null;
+				UpdateTotalDisplayPoints();
+			}));
+			_totalSequence = null;
 		}
 	}
 }
